A hit that takes more than a fifth of the health bar is shown wrongly: the bar stops partway down and only jumps to the real value seconds later. Worse, a hit that empties the health points never kills the player, who simply regenerates from zero. Both should be fixed.

In healthCheck the order of the branches decides everything. The regeneration branch comes first and runs whenever the bar is below 1, no hit is active, the player is not hungry and 5 seconds have passed since hitTime. Only after that comes the hit drain, and the death branch comes last, firing only when the bar itself is at or below 0. The hit drain lasts only while isPlayerHit is set. healthDecrease clears that flag 0.5 s after the hit, and the drain moves the bar at healthBarReduceSpeed, 0.4 per second, so one hit can visibly take at most 0.2 of the bar.

Take 180 total health and a hit of 90. newHealthValue becomes 0.5, but the bar stops near 0.8 when isPlayerHit drops. It stays there until regeneration starts, then snaps to 0.5 and climbs back. Now take a hit of 200 from 180. The points become -20 and newHealthValue is about -0.11. The bar again stalls near 0.8, so the death branch never runs. Once the 5 seconds pass, the regeneration branch is true, because the bar is below 1, and it always wins over the death branch. The points climb from -20 at 4 per second and the player survives.

I am moving the death check to the front and basing it on the points as well as the bar. If playerUpdatedHealth is at or below 0, or the bar is at or below 0, the bar is set to 0 and deathAnimation runs. This keeps the old trigger and means regeneration can never start from an emptied pool. For the stalled bar I considered making the Invoke delay in healthDecrease depend on the size of the drop. Overlapping hits would then leave earlier invokes clearing the flag early anyway. It is simpler to have isPlayerHitFalse settle the bar on newHealthValue if it is still above it. newHealthValue always holds the latest hit's target, so overlapping hits end on the right value too.

When the player is hungry the bar is already set to the current ratio each frame. That ratio is at or below newHealthValue, so the settle does nothing then. The 200-damage case now plays the death animation on the next frame. Tests that set playerUpdatedHealth to 1 or 11 stay alive. A test should check that a hit of more than 20% leaves the bar on the target after the hit ends, and that a hit past zero calls deathAnimation.

@@ -332,20 +332,23 @@
 	
 	private void healthCheck()
 	{
+		// Death is checked first and on the health points too, so a hit that empties them ends
+		// the player even before the bar has drained, and regeneration never starts from zero.
+		if(playerUpdatedHealth <= 0 || healthBar.sliderValue <= 0)
+		{
+			healthBar.sliderValue = 0;
+			player.GetComponent<PlayerController>().deathAnimation();
+		}
 		// Regeneration needs no active hit, no starvation and 5 seconds since the player's
 		// hitTime. Mode 1 returns the ratio before adding regeneration, so the bar trails the
 		// points by a frame.
-		if(healthBar.sliderValue < 1 && !isPlayerHit && !isHungry && Time.time > (player.GetComponent<PlayerController>().hitTime + healthRegenerationStartDelay))
+		else if(healthBar.sliderValue < 1 && !isPlayerHit && !isHungry && Time.time > (player.GetComponent<PlayerController>().hitTime + healthRegenerationStartDelay))
 		{
 			healthBar.sliderValue = updateHealth(0.0f,1);
 		}
-		else if(healthBar.sliderValue > 0 && healthBar.sliderValue > newHealthValue && isPlayerHit)
+		else if(healthBar.sliderValue > newHealthValue && isPlayerHit)
 		{
 			healthBar.sliderValue -= (Time.deltaTime*healthBarReduceSpeed);
-		}
-		else if(healthBar.sliderValue <= 0)
-		{
-			player.GetComponent<PlayerController>().deathAnimation();
 		}
 		
 		// Starving subtracts 0.025 points each frame and sets the bar to the new ratio, whichever
@@ -589,6 +592,12 @@
 	void isPlayerHitFalse()
 	{
 		isPlayerHit = false;
+		// The drain only runs while isPlayerHit is set, so a hit bigger than the bar can drain
+		// in that time would leave it too high; settle it on the hit's target.
+		if(healthBar.sliderValue > newHealthValue)
+		{
+			healthBar.sliderValue = newHealthValue;
+		}
 	}
 	
 }
